After a level, the rank screen animates the player's climb from the old place to the new one, but two cases go wrong. A player whose rank has no row in the list gets no climb at all, even when the run's points carry them past several rows, and when no row is reached the list ends at the top. A run that passes nobody still plays two upward steps. The climb should start from the place the old score earns when there is no row, and a run that passes nobody should play none, with the section bar on the real score.

The climb is driven by two indexes: where the player was and where the new score puts them. The old one comes from GetMyIndexOnList, which looks for the row carrying the stored rank and returns -1 when there is none. The new one starts as a copy of the old and moves to the first row whose score the player now reaches. The number of steps is then oldIndex - newIndex + 2, and everything that follows trusts that number.

The -1 is the root of the first problem. The list runs from the best score down, so a small index means a high place, and -1 sits above the leader. For someone who has no row it says the opposite of the truth. The subtraction gives one step at most once a row is reached, and the existing comment admits that the loop breaks at once in this case. The player who has just entered the board, perhaps the best moment to show a climb, sees none.

Take five rows with scores 900, 700, 500, 300 and 100, and a player without a row who holds 50 and earns 500. Today oldIndex is -1 and newIndex is 2, so dif is -1 and dt is -2, and the loop never runs. If the score reached the row at index 1 instead, dif would be 0 and dt a division by zero, which is infinity for a float. That does no harm only because the loop is skipped as well.

What I want for a missing row is the place the score before the run earns: the first row it reaches, or the position just below the last row if it reaches none. The same scan that finds the new place answers this, so I move it into a small method, GetReachedIndex, which reads the stored score and returns the list length when nothing is reached. GetMyIndexOnList falls back to it instead of returning -1. In the example oldIndex becomes 5, newIndex stays 2, dif is 5 and each step takes 0.4 seconds.

A simpler fallback would be to start every such player from the bottom. I prefer the score, because a stored rank can probably be absent while the score already sits among the rows, and starting at the bottom would then replay places the player held before. Using the score has one consequence for order: the old index has to be read before AddRankScore runs, otherwise the fallback would already include the new points and the climb would vanish again. For a player with a row this makes no difference as long as AddRankScore leaves the rank alone, which is probably so, since SetRankIndex is the call that stores it.

The second problem is the constant two. With the same rows, a player at index 3 holding 300 who earns nothing keeps newIndex at 3, so dif is 2 and two one-second steps are played towards better rows. Those steps probably put the passed rows' ranks on the player's cell, which then drops back to the real values. I make the climb conditional on newIndex being smaller than oldIndex. Otherwise dif and dt are both 0 and the loop does not run. This also covers a new place below the old one, where the old formula could give one step upwards or none.

Returning the list length means it must never be used to read a row. After the points are added, I take the rank from the reached row only when the index is below the length; otherwise newIndex goes back to oldIndex and the stored rank stays. If a player without a row still reaches nothing, both indexes equal the length, so there is no climb and no read past the end. An empty list follows the same path.

Skipping the steps leaves one gap: the section bar probably moves only while stepping, so points that pass nobody would not show on it. After the player's cell takes the stored values, I therefore update the bar with that score when no climb has played. Ordinary climbs keep their two extra steps and their timing; I do not want to retune an animation that works.

The closing scroll needs no new rule. For a player who reaches no row it currently turns -1 into -3 and clamps to 0, showing the leaders. With five rows it now turns 5 into 3 and stays near the bottom, where the player belongs. I know of a test that expects the scroller to finish two rows above the passed row, or at 0, and that still holds because the reached index is found by the same comparison. The buttons do appear about two seconds sooner after a run that passes nobody, since those steps are gone.

Tests should pin down four cases: a player without a row who reaches one and gets steps from below the list, one without a row who reaches none and keeps the stored rank, one without a row whose old score already reaches a row, and a player with a row who earns nothing and sees no step. A plain climb from index 10 to 4 should still give 8 steps of 0.25 seconds.

@@ -54,32 +54,30 @@
 
         /// <summary>
         /// Adds scoreAdd to the stored rank score, then animates the climb from the player's old
-        /// row to the new one. Both buttons stay hidden until the animation ends.
+        /// row to the new one. A player without a row climbs from the place the old score earns, and
+        /// a run that passes no row plays no climb. Both buttons stay hidden until the animation
+        /// ends.
         /// </summary>
         IEnumerator DelayScrolll(float scoreAdd, float delay,bool video)
         {
             retryBtn.gameObject.SetActive(false);
             videoBtn.gameObject.SetActive(false);
             yield return new WaitForSeconds(delay);
+            // Must be read before the score and the rank change below, because a player without a
+            // row is placed by the score from before this run.
+            int oldIndex = GetMyIndexOnList();
             //滚一下，就意味着，要设定一个新的值，通过唯一的办法，aedd
             GameEntry.User.AddRankScore(scoreAdd);
-            // Must be read before SetRankIndex below changes the stored rank. It returns -1 if the
-            // rank is not in the list, and then the loop below breaks at once.
-            int oldIndex = GetMyIndexOnList();
-            int newIndex = oldIndex;
+            int newIndex = GetReachedIndex();
             int targetRankIndex = GameEntry.User.GetRankIndex();
-            // The list is ordered from best score down, so the first row the new score reaches marks
-            // the new place; the player's own row counts, so a run without points keeps it. If no
-            // row is reached, the place and the rank stay as they were.
-            for (int i = 0; i < rankCellDatas.Length; i++)
-            {
-                var item = rankCellDatas[i];
-                if (GameEntry.User.GetRankScore() >= item.Score)
-                {
-                    newIndex = i;
-                    targetRankIndex = item.RankIndex;
-                    break;
-                }
+            // If no row is reached, the place and the rank stay as they were.
+            if (newIndex < rankCellDatas.Length)
+            {
+                targetRankIndex = rankCellDatas[newIndex].RankIndex;
+            }
+            else
+            {
+                newIndex = oldIndex;
             }
 
             GameEntry.User.SetRankIndex(targetRankIndex);
@@ -87,9 +85,11 @@
             // Steps cover the gap plus two more, and all steps share about two seconds. Example:
             // going from index 10 to 4 gives 8 steps of 0.25 s each; the loop stops early once the
             // target passes row 0.
-            int dif = oldIndex - newIndex + 2;
-
-            float dt = 2f / (dif);
+            // Without a passed row there are no steps, and the player's cell keeps its own rank.
+            bool hasPassed = newIndex < oldIndex;
+            int dif = hasPassed ? oldIndex - newIndex + 2 : 0;
+
+            float dt = hasPassed ? 2f / (dif) : 0;
 
          
             for (int i = 0; i < dif; i++)
@@ -122,6 +122,11 @@
             // at the top.
             myRankCellData = GetMyRankCellData();
             MyCell.SetData(myRankCellData);
+            // No step has moved the section bar in this case, so it takes the new score here.
+            if (!hasPassed)
+            {
+                RankSectionGrounp.Update(myRankCellData.Score);
+            }
             newIndex -= 2;
             if (newIndex < 0)
             {
@@ -185,6 +190,9 @@
             videoBtn.gameObject.SetActive(false);
         }
 
+        /// <summary>
+        /// The row that carries the stored rank, or the place the stored score earns if no row does.
+        /// </summary>
         int GetMyIndexOnList()
         {
             int targetRankIndex = GameEntry.User.GetRankIndex();
@@ -195,7 +203,24 @@
                     return i;
                 }
             }
-            return -1;
+            return GetReachedIndex();
+        }
+
+        /// <summary>
+        /// The list is ordered from best score down, so the first row the stored score reaches marks
+        /// the place; an equal score counts as reached. Returns the list length, the place just
+        /// below the last row, if no row is reached.
+        /// </summary>
+        int GetReachedIndex()
+        {
+            for (int i = 0; i < rankCellDatas.Length; i++)
+            {
+                if (GameEntry.User.GetRankScore() >= rankCellDatas[i].Score)
+                {
+                    return i;
+                }
+            }
+            return rankCellDatas.Length;
         }
         /// <summary>
         /// Also overwrites the myRankCellData field, so older references to it stop tracking the
